ToSqlServerType always returns a fixed precision and scale of 18 and 0 for Decimal, Numeric and VarNumeric, so a value such as 12.5 loses its fraction in any column or variable declared from the result. Callers that know the real precision and scale should be able to pass both to ToSqlServerType and get them in the declaration. Values that SQL Server would not accept should be rejected with an argument error. Types without a precision and scale should ignore them, and callers should be able to ask which types use them. Calls that pass neither must return what they return today.

ToSqlServerType takes only the DtsxDataType and looks the answer up in SqlServerTypeMap. Nothing in that call carries a size, so Decimal, Numeric and VarNumeric can only come back with one fixed choice. The comment in the method says what that choice is, precision 18 and scale 0, and it admits the cost: 12.5 loses its fraction in the declared type. The cause is therefore the signature rather than a wrong entry in the map.

A scale of 0 is a poor match for types that usually exist to hold fractions. A script that declares a variable from this result is still valid SQL, so nothing fails where the mistake is made. SQL Server simply rounds the value on assignment. That silence is the main reason to give callers a way to state the real size.

I could pick a more generous default, for instance a non-zero scale, but I reject that. It would change the text that existing callers receive, and it would still be a guess that is wrong for some values. The enum member does not contain the information, so the caller has to supply it. An overload of ToSqlServerType with precision and scale does that, and it leaves the one-argument form and its results alone.

The overload needs the bare SQL Server names, because the map's strings already have a size in them. Cutting the string at its opening parenthesis would work, but it would tie the code to the formatting of the map's values. It would also catch any other entry written with parentheses, such as a type with a length. A small dictionary, PrecisionTypeNames, is clearer: Decimal gives DECIMAL, while Numeric and VarNumeric both give NUMERIC. Its keys also define exactly which types use the two numbers.

For every type that is not in that dictionary, the overload calls the one-argument form and ignores both numbers. This lets a caller pass whatever its metadata holds without first branching on the type. It also means that a type with no mapping is treated the same way through both forms, since there is only one place that decides. The range checks come after this branch, so a precision of 0 next to a non-decimal type is harmless.

For the three decimal types I want bad numbers to be refused. SQL Server allows a precision from 1 to 38 and a scale from 0 up to the precision, so the overload throws ArgumentOutOfRangeException outside those limits and names the offending parameter. Clamping would be friendlier at first sight, but it would bring back the silent loss that this work is meant to remove. A precision of 0 on a decimal type might mean that the size is unknown. A caller in that position should use the one-argument form, which states its own default.

Take Decimal with a source column of precision 10 and scale 2. Today the only available call gives DECIMAL(18,0), and 12.5 cannot be kept in it. With the overload, passing 10 and 2 gives DECIMAL(10,2), which holds 12.50. For VarNumeric with 38 and 38 the result is NUMERIC(38,38), the upper edge of both limits. Numeric with 5 and 6 throws for scale, because six fractional digits do not fit into five digits in total.

I also add UsesPrecisionAndScale, which answers from the same dictionary. A caller that reads metadata may need to know whether the two numbers matter before it parses them or complains that they are missing. Without this method it would have to repeat the list of three types, and that copy could drift. It has the same shape as NeedsQuotesInSqlDeclaration, which is also a plain membership test on the type.

The Parameter model exposes a DtsxDataType property, and BaseParser has a method that turns a string into the enum. Both keep compiling, because no enum member and no existing signature changes. Whether the parsers already read precision and scale from the package still has to be checked, so the generated output probably stays as it is until a caller adopts the overload. The comments on the map and in the one-argument method should say that 18 and 0 are what applies when no size is given, and should point to the overload.

Tests should pin the one-argument results for the three decimal types, so that the default cannot move unnoticed. For the overload they should cover 10 and 2 on each of the three types, the accepted edges of precision 1 and 38, and a scale equal to the precision. Precision 0 and 39, scale -1, and a scale one above the precision should all throw with the right parameter name. One more case should pass 0 and 0 with a non-decimal type and expect the same string as the one-argument form. UsesPrecisionAndScale can be checked over all enum values, with exactly three of them returning true.

@@ -47,7 +47,8 @@
 public static class DtsxDataTypeExtensions
 {
     /// <summary>
-    /// Mapping dictionary from DTSX data types to SQL Server equivalents.
+    /// Mapping dictionary from DTSX data types to SQL Server equivalents. Decimal, Numeric and
+    /// VarNumeric are listed with the precision and scale that apply when the caller gives none.
     /// </summary>
     private static readonly Dictionary<DtsxDataType, string> SqlServerTypeMap = new()
     {
@@ -84,6 +85,22 @@
     };
 
     /// <summary>
+    /// Largest precision that SQL Server accepts for DECIMAL and NUMERIC.
+    /// </summary>
+    private const int MaxDecimalPrecision = 38;
+
+    /// <summary>
+    /// SQL Server type names, without a size, of the DTSX data types that are declared with a
+    /// precision and a scale.
+    /// </summary>
+    private static readonly Dictionary<DtsxDataType, string> PrecisionTypeNames = new()
+    {
+        { DtsxDataType.Decimal, "DECIMAL" },
+        { DtsxDataType.Numeric, "NUMERIC" },
+        { DtsxDataType.VarNumeric, "NUMERIC" }
+    };
+
+    /// <summary>
     /// Set of DTSX data types that require quotes in SQL declarations.
     /// </summary>
     private static readonly HashSet<DtsxDataType> TypesRequiringQuotes = new()
@@ -109,7 +126,8 @@
     public static string ToSqlServerType(this DtsxDataType type)
     {
         // Decimal, Numeric and VarNumeric come back with a fixed precision and scale of 18 and 0,
-        // so a value such as 12.5 would lose its fraction in the declared type.
+        // so a value such as 12.5 would lose its fraction in the declared type. Callers that know
+        // the real size should use the overload that takes a precision and a scale.
         if (SqlServerTypeMap.TryGetValue(type,out var sqlType))
         {
             return sqlType;
@@ -117,6 +135,34 @@
         // A code that parses to the enum but is not in the map, for example 9, throws rather than
         // falling back to a default type.
         throw new NotImplementedException($"Unexpected DTSX data type: {type}");
+    }
+
+    /// <summary>
+    /// Converts a DTSX data type to the corresponding SQL Server data type, using the given
+    /// precision and scale for the types that have them. Other types ignore both values.
+    /// </summary>
+    /// <param name="type">The DTSX data type to convert</param>
+    /// <param name="precision">Total number of digits, from 1 to 38</param>
+    /// <param name="scale">Number of digits after the decimal point, from 0 to the precision</param>
+    /// <returns>The corresponding SQL Server type</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if a decimal type gets a precision or scale that SQL Server does not accept</exception>
+    /// <exception cref="NotImplementedException">Thrown if the type has no mapping</exception>
+    public static string ToSqlServerType(this DtsxDataType type, int precision, int scale)
+    {
+        // The range checks apply to decimal types only, so callers can pass 0 and 0 for the rest.
+        if (!PrecisionTypeNames.TryGetValue(type, out var typeName))
+        {
+            return type.ToSqlServerType();
+        }
+        if (precision < 1 || precision > MaxDecimalPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision), precision, $"Precision must be between 1 and {MaxDecimalPrecision}");
+        }
+        if (scale < 0 || scale > precision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Scale must be between 0 and the precision {precision}");
+        }
+        return $"{typeName}({precision},{scale})";
     }
 
     /// <summary>
@@ -129,4 +175,13 @@
         // to SQL_VARIANT, are not.
         return TypesRequiringQuotes.Contains(type);
     }
+
+    /// <summary>
+    /// Determines if the DTSX data type is declared with a precision and a scale in SQL Server.
+    /// </summary>
+    /// <returns>True if precision and scale are used, false if they are ignored</returns>
+    public static bool UsesPrecisionAndScale(this DtsxDataType type)
+    {
+        return PrecisionTypeNames.ContainsKey(type);
+    }
 }
